An output attribute can name the member of a delegate parameter to send to the connection, and its documentation says nested members can be reached through a dotted name. Today that name is only stored as text. Nothing here gives the dots a meaning, so each reader of the attribute has to work out the evaluation alone.

Let the attribute itself produce the output value from a raised event's arguments, following nested properties and fields. A null along the way should give null. Too few arguments or an unknown member should fail clearly. Existing attributions and the stored name must stay as they are.

The remarks on MemberName promise something the code does not carry out. They speak of a value among subsequent evaluations, written as MemberName.MemberName and so on, with an unclosed parenthesis at the end. The property under them turns null into an empty string, trims the outer whitespace and stores the result. The dots therefore exist only as a convention in a comment. The constructor documentation does not mention them either: it says just "Name of the member."

The root of the problem is that the attribute holds all the information needed to select a value but has no operation that selects it. The index says which delegate parameter to start from and the name says where to go from there. AdaptedFeature reads both DelegateParameterIndex and MemberName, so the rule for combining them probably sits outside the attribute. I want that rule next to the data it interprets, with one definition of what a dotted name means.

Take an attribute built with index 1 and the name "Location.X", on an event that passes a sender and a Rectangle at 3, 4. Under the present lines, MemberName gives back "Location.X" and that is all the help there is. A reader who hands that text straight to a reflection lookup finds no property called "Location.X". Under the new lines, GetOutputValue takes the two arguments, picks the Rectangle, reads Location, reads X from that point and returns 3.

A smaller solution would be to expose the name as an array of segments. I decide against it because every reader would still write its own loop, its own null check and its own property or field lookup, and that is where the differences creep in. Splitting the name in the constructor and keeping the pieces is also possible, but the class is marked Serializable, and a new instance field would alter its serialized shape. Splitting at evaluation time needs only two constants, which are not part of an instance's state.

MemberName itself must not change. AdaptedFeature reads it today, so it has to keep returning the same trimmed text, dots and inner spaces included. For a name written as " Location . X " the property returns "Location . X" both before and after. Only the evaluation trims each segment, so that spelling also leads to X. With an empty name there is nothing to walk, and the selected argument comes back as it is. An explicit check is needed for this, because splitting an empty string yields one empty segment rather than none.

The member lookup deserves some care. The class example uses "m_member", a spelling that suggests a non-public field, so I look at non-public as well as public instance members. Reflection does not return a base class's private fields when asked about a derived type, so the search goes through the type hierarchy one level at a time, considering only members declared at each level. That also settles members redeclared in a derived class: the most derived one is found first, and the lookup does not end in an ambiguity. A property without a getter is passed over, so an override that supplies only a setter still leads to the readable base property.

Null needs a decision. If the chosen argument or any intermediate value is null, I return null and stop. An event argument with an unset nested object is ordinary at run time, and a connection can carry null more sensibly than it can survive an exception halfway through raising an event. The price is that a misspelt segment after a null value goes unnoticed until that value is filled in. I accept that, since the runtime type is what the lookup works from and a null has none.

Real mistakes in the attribution should be loud. If the index lies beyond the arguments supplied, an ArgumentException reports both the index and the number of arguments. This includes the default index of 0 with an empty argument array. A segment that matches no readable property or field raises MissingMemberException with the runtime type and the segment name. A doubled dot, as in "Location..X", produces an empty segment that matches nothing and so fails the same way. I leave the constructors tolerant, because refusing such names there would break attributions that load today. An exception thrown by a property getter arrives wrapped by reflection, and I leave that as it is.

The documentation has to move along with the behaviour. The memberName parameter should say that it accepts a dotted path, the remarks should describe the walk in complete sentences, and the class example should contain one nested case. I leave the calling code alone here. Whether it can hand its evaluation over to the new method depends on how it treats nulls and non-public members, and that still has to be checked.

Tests should pin the nested value of 3 for the Rectangle, the same result with spaces around the dot, and the untouched argument when no name is given. Others should cover a private field declared in a base class, a redeclared property, null both as the argument and midway, and the two failures for a short argument array and an unknown member. One more should assert that MemberName still returns its text with the dots and inner spaces intact, because that is what existing readers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace DALLETRA.TransformFramework.Attributes
 {
@@ -14,6 +15,8 @@
 	/// public event GenericEventHandler&lt;int> ExampleOutput2;
 	/// [FeatureOutput("TestOutput3", 1, "m_member")]
 	/// public event GenericEventHandler&lt;string> ExampleOutput3;
+	/// [FeatureOutput("TestOutput4", 1, "Location.X")]
+	/// public event GenericEventHandler&lt;System.Drawing.Rectangle> ExampleOutput4;
 	/// </code>
 	/// </example>
 	[AttributeUsage(AttributeTargets.Event, Inherited = true, AllowMultiple = false)]
@@ -25,6 +28,10 @@
 		/// </summary>
 		private byte m_delegateParameterIndex;
 		private string m_memberName = String.Empty;
+
+		private const char MemberSeparator = '.';
+		private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public
+			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FeatureOutputAttribute"/> class.
@@ -52,7 +59,7 @@
 		/// </summary>
 		/// <param name="connectionName">The Connection Name of the output event.</param>
 		/// <param name="delegateParameterIndex">The index of delegate parameter to connect to.</param>
-		/// <param name="memberName">Name of the member.</param>
+		/// <param name="memberName">Name of the member, or a dotted path to a nested member.</param>
 		public FeatureOutputAttribute(string connectionName, byte delegateParameterIndex, string memberName)
 			: base(connectionName)
 		{
@@ -75,9 +82,9 @@
 		/// Gets the name of the member - the name of the member to evaluate when raising the output
 		/// event.
 		/// </summary>
-		/// <remarks>If multiple properties/fields within the delegate parameter are required, this
-		/// value can be used to define a particular value among subsequent evaluations (i.e. firstly
-		/// this attribute then any number of <see cref="MemberName"/>.<see cref="MemberName"/>.etc</remarks>
+		/// <remarks>Nested properties/fields are separated by dots, e.g. "Location.X". The first name
+		/// is looked up on the delegate parameter and each further name on the value before it; see
+		/// <see cref="GetOutputValue"/>. Empty when the delegate parameter itself is the output.</remarks>
 		public string MemberName
 		{
 			get { return m_memberName; }
@@ -85,5 +92,55 @@
 			// string instead of null.
 			private set { m_memberName = (value ?? String.Empty).Trim(); }
 		}
+
+		/// <summary>
+		/// Evaluates the value of the output connection from the arguments of a raised event.
+		/// </summary>
+		/// <param name="eventArguments">The event arguments, in delegate parameter order.</param>
+		/// <returns>The delegate parameter, or the member of it that <see cref="MemberName"/> leads
+		/// to. Null if any value along the way is null.</returns>
+		/// <exception cref="ArgumentException">There is no argument at
+		/// <see cref="DelegateParameterIndex"/>.</exception>
+		/// <exception cref="MissingMemberException">A name matches no readable property or
+		/// field.</exception>
+		public object GetOutputValue(object[] eventArguments)
+		{
+			if (eventArguments == null)
+				throw new ArgumentNullException("eventArguments");
+			if (DelegateParameterIndex >= eventArguments.Length)
+				throw new ArgumentException(String.Format(
+					"Delegate parameter index {0} is out of range; the event has {1} argument(s).",
+					DelegateParameterIndex, eventArguments.Length), "eventArguments");
+
+			object value = eventArguments[DelegateParameterIndex];
+			// Splitting an empty string would yield one empty name rather than none.
+			if (MemberName.Length == 0)
+				return value;
+
+			foreach (string name in MemberName.Split(MemberSeparator))
+			{
+				if (value == null)
+					return null;
+				value = GetMemberValue(value, name.Trim());
+			}
+			return value;
+		}
+
+		private static object GetMemberValue(object source, string name)
+		{
+			// Searching level by level finds private members of base classes, and the most derived
+			// declaration of a redeclared member.
+			for (Type type = source.GetType(); type != null; type = type.BaseType)
+			{
+				PropertyInfo property = type.GetProperty(name, MemberFlags);
+				if (property != null && property.CanRead)
+					return property.GetValue(source, null);
+
+				FieldInfo field = type.GetField(name, MemberFlags);
+				if (field != null)
+					return field.GetValue(source);
+			}
+			throw new MissingMemberException(source.GetType().FullName, name);
+		}
 	}
 }
